The record set can turn an internal type code into its name, but it has no way back. Code that reads a stored or configured type name such as "CLOB" must hard-code the matching number. Callers need a lookup from a registered type name to its code.

Each registered code gets a Type entry that holds its name and its code. getTypeName reads a name out of typeListBySd by code, and AppValue uses it that way. Nothing answers the reverse question. The static block registers "boolean" through "Memo" and "CLOB", so the names are known, but a caller holding "Memo" has to repeat the constant 8 itself. That duplicates the registry and can drift from it.

A third hashtable keyed by name would make the lookup a single get. It would also mean touching the field declarations, createType and the static initialiser. The table only ever holds nine entries, so I walk typeListBySd.elements() instead and compare each entry's name. That keeps createType and the stored tables exactly as they are.

For an unknown name I follow getTypeSdCode rather than getTypeName. A RuntimeException naming the value is more useful than a NullPointerException, so the method throws "Type name <name> unknown." The match uses string.Equals. It is exact and case-sensitive, because the registered names mix cases ("Date", "String", "CLOB") and the same text is what getTypeName hands out. A null name matches nothing and gets the same exception. OBJECT has no createType call, so no name reaches 9. Registered names are distinct, so at most one entry can match. The file's header comment says lookups by an unregistered code fail, and I extend it to cover names as well.

With the new method, getTypeSdCodeByName("CLOB") returns 10 and getTypeSdCodeByName("Memo") returns 8. getTypeSdCodeByName("memo") throws a RuntimeException with the text "Type name memo unknown." Today none of these calls is possible. A test should pin down the round trip: for every code where isValidSdCode is true, getTypeSdCodeByName(getTypeName(code)) gives the code back. It should also check that a wrong-case name and a null name both throw.

@@ -2,7 +2,8 @@
  * Keeps the registry that maps the record set's own type codes to names and to database driver
  * type codes. Each code gets a Type entry in typeListBySd when the class loads. setTypeDriverCode
  * must then be called for a code before that code can be found by driver code, and the same Type
- * object is stored in both tables. Lookups by an unregistered code fail.
+ * object is stored in both tables. Lookups by an unregistered code fail, and so does looking up
+ * a code by a name that no registered code carries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,6 +135,26 @@
 			// For an unregistered code, get returns null and the accessor then throws
 			// NullPointerException.
 			return Type.getTypeNameOf((Type)typeListBySd.get(new Integer(sdCode)));
+		}
+
+		/// <summary>
+		/// Returns the internal code registered under name, matched exactly as getTypeName gives it.
+		/// An unknown name gives a RuntimeException naming it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int getTypeSdCodeByName(string name)
+		{
+			Enumeration types = typeListBySd.elements();
+			while (types.hasMoreElements())
+			{
+				Type type = (Type)types.nextElement();
+				if (string.Equals(Type.getTypeNameOf(type), name))
+				{
+					return Type.getSdCodeOf(type);
+				}
+			}
+			String text = new StringBuffer().append("Type name ").append(name).append(" unknown.").toString();
+			throw new RuntimeException(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
